When the archive destination cannot be reached at startup, the archivist waits a fixed 10 seconds after every failure, even if the destination is back a second later. Worse, if the study list call returns normally but the connection is down by then, nothing counts as a failure: no alert, no wait, and no look at the stop signal before the next pass. Treat that case like any other failure, and pace the retries so that they start at one second and double up to the present 10 seconds. Short interruptions should clear quickly, and stopping must work throughout.

The initializing state has one job: keep trying the destination until it answers or the stop event fires. Two flags carry the outcome, bSuccess and bStopArchivist, and the loop ends only when one of them is set. Everything that makes a failed pass orderly, meaning the fresh connection, the disconnected location info, the high alert, the trace line and the wait on StopEvent, sits inside the catch block. So the orderly treatment depends on an exception being thrown, not on the attempt having failed.

Those two things are not the same. After GetStudies returns, bSuccess is read from DestinationLocation.IsConnected. If that property is false at that moment and nothing has thrown, the pass has failed but the catch block never runs. Both flags stay false, so the next pass starts at once. There is no pause, the operator sees no alert from that pass, and the stop event is not consulted, because its only wait is in the catch block. If the condition persists, the loop spins and a stop request goes unnoticed for as long as it does. Whether the client library often gets into that state I can't tell from here; it probably needs the link to drop right at the end of the call. The code does allow for it by testing the flag, though, so it should handle the false answer.

The second weakness is the fixed delay. A destination that is restarting or a brief network interruption may be over within a second or two, yet the archivist always sits out the full 10 seconds unless it is told to stop. A flat shorter interval would fix that, but it would also press a destination that is down for hours far more often than today. Starting short and growing gives the quick recovery without that steady cost.

I take one second as the first delay and keep 10 seconds as the ceiling, doubling in between. Keeping the ceiling at today's value means no single wait is ever longer than the present one, so nobody loses responsiveness in a long outage. The price is a handful of extra attempts early on. Growing beyond 10 seconds would be kinder to a dead destination, but it would make the archivist slower to notice a return than it is now, and nothing here asks for that trade.

For the silent failure, the smallest answer would be to throw an exception when IsConnected is false and let the existing catch block deal with it. I prefer not to throw only to catch a few lines further down. Instead the try block and the catch block each record why the pass failed in a local string, and a single branch on !bSuccess after them does the handling. That makes the failure path depend on the flag that defines failure. bSuccess is assigned from the last call in the try block, so if anything throws, including that property itself, it is still false and the branch is taken.

The handling itself moves into a private method, ResetUnreachableDestination, in the same order as now: new connection, disconnected info, alert, trace. The wait stays in the loop, next to the flag it sets. Alert level, reason and address are unchanged, and so is the trace format; only its message argument now comes from the recorded reason. For an exception that is still e.Message. If creating the connection throws, it leaves DoWork just as it does today, since the call is outside any try block there, as it effectively is now inside the catch block.

Take a destination that refuses immediately and comes back two seconds after the first attempt, counting the attempts themselves as instantaneous. Under the present lines the first pass fails at second 0, the wait runs to second 10, and only then does the archivist get through. Under the new lines the passes fall at seconds 0, 1 and 3, and the third one succeeds. If the destination stays away, the waits are 1, 2, 4, 8 and then 10 seconds, so passes fall at 0, 1, 3, 7, 15 and 25, and every 10 seconds from there.

Now take a pass where GetStudies returns and IsConnected is false. Today bSuccess becomes false, the catch block is skipped and the next pass begins with no delay and no alert. With the new lines the same pass records that the connection was lost while the study list was read, resets the connection, raises the high alert and waits one second on StopEvent. If stop is signalled during that second, bStopArchivist becomes true and the loop ends.

The doubling needs its bound at the right place. NextRetryDelay adds the delay to itself and returns the ceiling unless the sum is below it, so 8 seconds becomes 10, not 16, and 10 stays 10 however long the outage lasts. The delay is a local of DoWork, so each entry into the state begins again at one second. Holding it in a field would carry the long delay over if the same state object were ever run twice.

One thing I leave alone: a stop that is already signalled on entry is still seen only after the first attempt has failed. That attempt is bounded by whatever timeouts apply to the connection, and changing when stop is first read is a separate decision. Nothing changes for the code that creates this state either; CfmArchivist constructs it with new, and the constructor keeps its parameters. The opening comment mentions the fixed 10 seconds, so it has to describe the growing wait and the silent failure instead.

A test should pin down three behaviours. A destination whose study call returns while IsConnected is false must produce the high alert and honour the stop event. Successive failures must wait 1, 2, 4, 8, 10 and 10 seconds. A stop signalled during any of those waits must end the loop without another attempt. The delay calculation is private, so the sequence would have to be observed through the attempts a substitute destination records, which probably needs some support from the archivist's data class that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps trying to reach the destination location until it answers or the stop event fires, then
  * moves the archivist to WaitingForSource or Exiting. Each pass connects only when not already
  * connected, reading the location info at that point, and always refreshes the destination study
- * list. Any failure resets the destination connection, shows a disconnected location info and a
- * high alert, and waits up to 10 seconds on the stop event before the next pass.
+ * list. Any failure, including a connection found closed after the study list was read, resets the
+ * destination connection, shows a disconnected location info and a high alert, and waits on the
+ * stop event before the next pass. That wait starts at 1 second and doubles up to 10 seconds.
  */
 namespace CfmArchiver
 {
@@ -21,6 +22,11 @@
         #region Attributes
 
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // wait after the first failed attempt to reach the destination
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        // upper limit for the wait between two attempts
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         #endregion
 
@@ -43,7 +49,8 @@
 
 
         /// <summary>
-        /// Does state specific work for archivist.
+        /// Does state specific work for archivist: tries to reach the destination, with a growing
+        /// delay between the attempts, until it answers or the archivist is stopped.
         /// </summary>
         /// <param name="cfmArchivist"></param>
         /// <returns>true on success else false</returns>
@@ -53,6 +60,10 @@
             bool bStopArchivist= false;
             // check for successful state change
             bool bSuccess = false;
+            // reason why the latest attempt failed
+            string failure = null;
+            // wait that follows the next failed attempt
+            TimeSpan retryDelay = FirstRetryDelay;
             // The loop only ends with one of the two flags set, so one of the transitions below
             // always fires.
             do
@@ -73,22 +84,22 @@
                     // Success is taken from the connection flag after GetStudies has returned, not
                     // from the contents of the study list.
                     bSuccess = cfmArchivist.Data.DestinationLocation.IsConnected;
+                    if (!bSuccess)
+                        failure = "Connection was lost while the study list was read.";
                 }
                 catch (Exception e)
                 {
-                    // Reset the connection and the shown info before retrying, so the next pass
-                    // starts from the connection created here rather than the failed one.
-                    cfmArchivist.CreateDestinationLocationConnection();
-                    cfmArchivist.DestinationLocationInfo = new CfmLocationInfo(Properties.Resources.DisconnectedLocation);
-                    // inform UI that we are waiting for the destination
-                    cfmArchivist.Alert = new CfmAlertItemArchivist(ECfmAlertLevel.cfmAlertLevel_High,
-                                                                    ECfmArchivistAlertReason.CoulndNotConnectToArchiveDestination,
-                                                                    cfmArchivist.Data.DestinationLocationAddressAndPort);
-                    // The 10-second wait that follows is also the retry delay, and it returns true
-                    // early if the stop event is signalled.
-                    log.Trace("Archivist couln't connect to archive location: {0} Message: \n {1}", cfmArchivist.Data.DestinationLocationAddressAndPort, e.Message);
-                    // check if we are about to exit
-                    bStopArchivist = cfmArchivist.StopEvent.WaitOne(TimeSpan.FromSeconds(10));
+                    failure = e.Message;
+                }
+
+                // Reached with and without an exception, so no failed pass skips the wait.
+                if (!bSuccess)
+                {
+                    ResetUnreachableDestination(cfmArchivist, failure);
+                    // The wait is the retry delay, and it returns true early if the stop event is
+                    // signalled because we are about to exit.
+                    bStopArchivist = cfmArchivist.StopEvent.WaitOne(retryDelay);
+                    retryDelay = NextRetryDelay(retryDelay);
                     
                 }
             }
@@ -106,6 +117,34 @@
             // Always true; the outcome is carried by the state change.
             return true;
         }
+
+        /// <summary>
+        /// Resets the destination connection and shows the destination as unreachable.
+        /// </summary>
+        /// <param name="cfmArchivist"></param>
+        /// <param name="failure">reason why the destination could not be reached</param>
+        private void ResetUnreachableDestination(CfmArchivist cfmArchivist, string failure)
+        {
+            // The next pass starts from the connection created here rather than the failed one.
+            cfmArchivist.CreateDestinationLocationConnection();
+            cfmArchivist.DestinationLocationInfo = new CfmLocationInfo(Properties.Resources.DisconnectedLocation);
+            // inform UI that we are waiting for the destination
+            cfmArchivist.Alert = new CfmAlertItemArchivist(ECfmAlertLevel.cfmAlertLevel_High,
+                                                            ECfmArchivistAlertReason.CoulndNotConnectToArchiveDestination,
+                                                            cfmArchivist.Data.DestinationLocationAddressAndPort);
+            log.Trace("Archivist couln't connect to archive location: {0} Message: \n {1}", cfmArchivist.Data.DestinationLocationAddressAndPort, failure);
+        }
+
+        /// <summary>
+        /// Doubles the retry delay without exceeding the upper limit.
+        /// </summary>
+        /// <param name="retryDelay">delay used after the latest failure</param>
+        /// <returns>delay to use after the next failure</returns>
+        private static TimeSpan NextRetryDelay(TimeSpan retryDelay)
+        {
+            TimeSpan doubled = retryDelay + retryDelay;
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
         #endregion
 
     }
